Background music can't be stopped. Once a track is requested it plays until another one replaces it, and requesting the same track again does nothing. Fades also work against the volume setting: a fade always comes back at full volume, whatever level the player chose. If the new track's clip is already loaded, the fade leaves the music silent. A second play or fade request made during a fade can be overridden when the first fade finishes. I'd like a way to stop the music, immediately or with a fade-out, that lets the same track be requested again later. Fades and track changes should keep the volume the player set.

The music manager keeps two AudioSources, one for background music and one for effects. It exposes play, mute and volume calls for each. Effects go through PlaySound, which uses PlayOneShot. That is the call the popups make when an ad or gift finishes, and nothing here touches it. Background music is where the gaps are. There are calls to start a track, to cross-fade to a track and to set volume. There is nothing to stop music, and the pieces that exist do not cooperate well.

The clearest gap is the missing stop. The header says BGMNameNow holds the last requested track, and the play methods probably skip a request for that same name. Once a track has been asked for, a scene that wants silence has no call for it. Asking for the same track again later is also ignored. A stop has to do two things: silence the source, and forget the last name so the next request for it goes through. I reset BGMNameNow to default(BGMName). That is the value the field holds before any request is made, so after a stop the manager is back where it began. I also clear BGM.clip after calling Stop. PlayBGM only assigns and plays a clip when it differs from the one already on the source. Without clearing it, asking again for the track that was just stopped would find the same clip, skip Play, and stay silent.

StopBGM takes an optional fade time with a default of 0. A plain StopBGM() cuts the music immediately, and StopBGM(1.5f) fades it out over a second and a half before stopping. A fade time of 0 or less skips the tween and clears at once. That way a zero-length tween does not complete on a later update. The stop work lives in one private helper, ClearBGM, so the immediate path and the fade's OnComplete do exactly the same thing: stop, drop the clip, and put the source back at the chosen volume so the next track does not start at 0.

The volume problem is the second half. SetBGMVolume clamps the value and writes it straight to BGM.volume. PlayBGMFade then fades to 0 and back to a hard-coded 1, and its own comment says it ends at volume 1 whatever SetBGMVolume set. Take SetBGMVolume(0.4f) followed by PlayBGMFade(track, 2f, true) today. The music drops from 0.4 to 0 over one second, the clip is swapped, and it rises to 1 over the next second. The player's setting is lost at every track change. With the change, BGMVolume keeps the last clamped value, and the same two calls end at 0.4. A call like SetBGMVolume(1.4f) still clamps to 1, and that 1 is what is stored.

BGMVolume needs a sensible starting value. If I set it to 1f and never read the source, PlayBGM would push an inspector-configured volume up to 1 the first time it restores the level. So SetMusicManager, which already copies the saved mute states onto the sources in Awake, also reads BGM.volume into BGMVolume. In a scene that leaves the source at 1, fades behave exactly as before. In a scene that sets it lower, fades now come back to that lower level instead of 1. That is a visible difference, and it is the one the task asks for. The field initialiser of 1f only matters if something runs before Awake.

The third problem is silence after a fade. In PlayBGMFade's OnComplete, the fade back up only runs inside the branch where BGM.clip differs from the requested clip. When the requested name maps to the clip already on the source, the music fades to 0 and stays there. That can happen if two names share a clip, or if a track was loaded under one name and then requested under another. With the change, the clip is still only swapped and started when it differs. The fade back to BGMVolume now runs in both cases, so the track never ends at volume 0.

A volume change during a fade needs thought. A DOFade tween interpolates toward the end value it was created with, so a SetBGMVolume call in the middle of the fade-in would be overwritten by the tween. The fade-out half has no such problem, because the fade-in is created in its OnComplete and reads BGMVolume at that point. For the fade-in half, I add an OnComplete that sets BGM.volume to BGMVolume when the tween ends. The level jumps to the latest setting at that moment. That is simpler than restarting the tween from inside SetBGMVolume, and it always ends on the right value.

The fourth problem is requests made during a fade. Today, if PlayBGMFade is running and PlayBGM asks for another track, PlayBGM assigns and plays its clip at whatever the half-faded volume is. Then the pending OnComplete swaps in the fade's clip and fades it up. The later request loses to the earlier one. The same race would hit StopBGM: a stop during a cross-fade would be undone when the fade finished. DOTween already gives a way out. Calling DOKill on the source, an extension on Component in DG.Tweening, which the file already imports, kills every tween targeting it without completing it. So the OnComplete callbacks never fire. PlayBGM, PlayBGMFade and StopBGM all call it before doing their own work. PlayBGM also restores BGM.volume to BGMVolume afterwards, because a killed fade-out can leave the source stuck partway to 0.

I considered guarding with a flag that records whether a fade is in progress and having each callback check it. DOKill is better. It removes the callbacks instead of making them check state, and it also covers the second tween created inside the first OnComplete, which a single flag would handle badly. Since every tween in the file targets the BGM source, killing by that target cannot disturb effects on the Sound source.

In PlayBGM, the kill and the volume restore have to come after the lookup and after the null-clip check. To make that work, I split the old combined condition into an early return when the table entry has no clip, followed by the same-clip check. A name missing from the table, or an entry without a clip, still leaves the current music and any running fade untouched, just as those requests leave them untouched today. The existing comment about an assigned clip not being restarted stays true. The muted path is also unchanged: the clip is assigned but not started.

SetBGMMute needs one small adjustment. It calls Play whenever the source is unmuted and not playing. After a stop, the clip is null, and unmuting should not try to start a source with nothing on it. Adding BGM.clip != null to that condition keeps the current behaviour whenever a clip is loaded. That includes a muted track that was assigned but never started, which is exactly the case the comment in PlayBGM relies on.

Nothing that is persisted changes. The mute flags are still read from and written to PlayerPrefsManager in the same way. The volume is not stored anywhere new; BGMVolume only lives in memory, just as BGM.volume already did. The public signatures of the existing methods stay the same, so every current caller compiles and behaves the same unless it relies on fades ending at full volume. The header comment gets a sentence about BGMVolume and StopBGM, and the fade comment in PlayBGMFade is rewritten so it no longer claims the fade ends at 1.

A test in play mode should pin down several things. First, after SetBGMVolume(0.4f) and PlayBGMFade(a, 2f, true), the source volume settles at 0.4 and not 1. Second, a fade to a name whose clip is already loaded ends at BGMVolume and not at 0. Third, after StopBGM(), isPlaying is false, the clip is null, and a following PlayBGM with the track that was just playing starts it again. Fourth, StopBGM(1f) followed at once by PlayBGM(b, true) leaves b playing at the chosen volume and is not stopped a second later. Fifth, after a stop, SetBGMMute(false) does not throw or start anything.

@@ -1,7 +1,9 @@
 /*
  * Plays background music and sound effects by looking up serialized name-to-clip tables and
  * playing them on two AudioSources. Mute states are read from PlayerPrefsManager in Awake and
- * written back when changed. BGMNameNow holds the last requested track.
+ * written back when changed. BGMNameNow holds the last requested track, and BGMVolume holds the
+ * level background music returns to after a fade. StopBGM silences the music, optionally with a
+ * fade, and forgets the last track so it can be requested again.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,8 @@
 
     BGMName BGMNameNow;
 
+    float BGMVolume = 1f;
+
     private void Awake()
     {
         SetMusicManager();
@@ -37,6 +41,9 @@
     {
         BGM.mute = PlayerPrefsManager.IsMuteBGM;
         Sound.mute = PlayerPrefsManager.IsMuteSound;
+
+        // Fades return to the level the source starts with until SetBGMVolume changes it.
+        BGMVolume = BGM.volume;
     }
 
     public void PlayBGM(BGMName bgm,bool loop)
@@ -56,8 +63,16 @@
             return;
 
         AudioClip audioClip = ListBGM[findindex].AudioClip;
+        if (audioClip == null)
+            return;
+
+        // A fade or stop that is still running would otherwise swap the clip or silence the
+        // source when it completes, so it is dropped and the chosen volume is restored.
+        BGM.DOKill();
+        BGM.volume = BGMVolume;
+
         // A clip that is already assigned is not restarted.
-        if (audioClip != null && BGM.clip != audioClip)
+        if (BGM.clip != audioClip)
         {
             BGM.clip = audioClip;
 
@@ -88,7 +103,8 @@
         BGM.mute = mute;
         PlayerPrefsManager.IsMuteBGM = BGM.mute;
 
-        if (!BGM.mute && !BGM.isPlaying)
+        // Nothing is started after StopBGM has cleared the clip.
+        if (!BGM.mute && !BGM.isPlaying && BGM.clip != null)
             BGM.Play();
     }
 
@@ -103,6 +119,8 @@
         // Volumes are clamped, so 1.4 becomes 1 and -0.2 becomes 0.
         value = Mathf.Clamp01(value);
         BGM.volume = value;
+        // Remembered so fades and new tracks come back to this level.
+        BGMVolume = value;
     }
 
     public void SetSoundVolume(float value)
@@ -127,9 +145,13 @@
         AudioClip audioClip = ListBGM[findindex].AudioClip;
         if (audioClip != null)
         {
+            // A fade or stop that is still running is dropped so its completion cannot swap the
+            // clip or silence the source after this request.
+            BGM.DOKill();
+
             // The total time is split in half: with 2 seconds the track fades to 0 over 1 second,
-            // the clip is swapped, and it fades back to full volume over the next second. It ends
-            // at volume 1 whatever SetBGMVolume set.
+            // the clip is swapped, and it fades back over the next second to the volume last given
+            // to SetBGMVolume.
             BGM.DOFade(0, fadeTotalTime / 2f).OnComplete(() =>
             {
                 if (BGM.clip != audioClip)
@@ -140,9 +162,37 @@
                     {
                         BGM.Play();
                     }
-                    BGM.DOFade(1, fadeTotalTime / 2f);
                 }
+
+                // The fade back also runs when the clip was already assigned, so the track is not
+                // left at volume 0. A volume set during the fade is applied when it ends.
+                BGM.DOFade(BGMVolume, fadeTotalTime / 2f).OnComplete(() => BGM.volume = BGMVolume);
             });
         }
     }
+
+    public void StopBGM(float fadeTime = 0f)
+    {
+        // The last track is forgotten, so a later PlayBGM or PlayBGMFade with the same name
+        // starts it again instead of being ignored.
+        BGMNameNow = default(BGMName);
+
+        BGM.DOKill();
+
+        if (fadeTime <= 0f)
+        {
+            ClearBGM();
+            return;
+        }
+
+        BGM.DOFade(0, fadeTime).OnComplete(ClearBGM);
+    }
+
+    private void ClearBGM()
+    {
+        BGM.Stop();
+        BGM.clip = null;
+        // The chosen volume is kept on the source so the next track starts at it.
+        BGM.volume = BGMVolume;
+    }
 }
